When someone edits a placed mesh that cannot be changed, they only find out after filling in the whole mesh dialog. A mesh on a locked layer, one whose stored data no longer matches, or one that fails the drawing unit validation is refused only once the new values are confirmed, and everything entered is lost. Such a mesh should be refused before the dialog opens, with the same errors as today. The mesh must still be verified again just before it is written. Editing a mesh that passes should work exactly as it does now.

EditPlacedMesh touches the drawing twice. The first time is a short transaction before the dialog, which opens the block reference and takes its Rotation and nothing else. The second is the writing transaction, and only there does the code ask whether the mesh may be edited at all: is its layer locked, does its stored document still match the one handed in, and do the drawing units validate.

All three answers are available from the start. The layer, the stored document and the units are properties of the drawing and of the document argument, and none of them depends on what the user types. The first transaction even has the right block reference open and then lets it go without looking at anything but the angle. So the cause is purely one of order: the conditions that decide whether editing makes sense are evaluated after the SingleMeshForm has been built and used.

The cost falls on the user. Take a mesh on a layer where IsLocked is true, turned by π/2. Under the present lines the rotation transaction yields π/2, the form opens with 90 degrees, the user works through it and confirms, and only then does the ArgumentException carrying Messages.MeshLayerLocked() appear. The input goes with the form. Under the new lines the same mesh raises the same exception with the same message from the first transaction, and the form is never constructed.

The obvious small fix is to move the three checks up into the first transaction and drop them from the second. I don't want that. Between the two transactions the form is open, and it works with the element catalogue of the same drawing, so something in the drawing may probably change in the meantime. The later checks are also what guards the write itself, because they stand directly before UpgradeOpen. Dropping them would trade a late refusal for a possible overwrite of a mesh that is no longer the one the user started from.

Holding one transaction open from the first check to the commit would avoid checking twice, but it would keep a transaction alive for as long as the user thinks over the form. The present split into a short read and a later write avoids exactly that, and I keep it. Running the same checks on both sides of the dialog costs two object lookups, one document load and a comparison, which is nothing next to an interactive step.

Because the checks run twice, they should exist once. I put them in a private static method, OpenEditableMesh, which takes the transaction, the reference id and the document, opens the reference for read, applies the checks and returns the reference. The first transaction then reads Rotation from the returned object, and the second goes on to UpgradeOpen with it. Copying the conditions inline would be shorter today, but the comparison of stored and given documents is subtle enough that two copies would sooner or later disagree.

That comparison moves over unchanged. The stored document takes the given ElementName before both sides are serialized, so a difference in element name alone does not count as a change. With a stored name of "A" and a given name of "B" and everything else equal, the mesh passes both before and after the dialog. If any other serialized value differs, or LoadDocument returns null, the ArgumentException with Messages.MeshChanged() is thrown, now already in the first pass. The order also stays: layer first, then stored document, then units, so a mesh with several problems reports the same one as today.

Running ValidateDrawingUnits in the first transaction needs a moment's thought, since I only know its call and not its inside. In the present code it is called while the reference is still open for read, before UpgradeOpen, so it already works without write access to the reference. It probably only reads and throws. Even if it did touch something, the first transaction is disposed without a commit, so nothing from the early pass would reach the drawing.

One difference is visible beyond the timing. Someone who opens a mesh on a locked layer just to look at its values, and then cancels, today probably gets out without any message. After the change that person is refused at once and does not see the form. I accept this, because the operation is an edit and a form whose result can never be applied misleads more than it helps. For the code that starts the edit, the exceptions keep their type and text, and they still leave the method uncaught, as its summary says; they simply arrive sooner. I still have to check that the calling code reports them the same way whether or not a dialog has been shown.

For a mesh that passes, nothing changes. A rotation of π/2 still reaches the form as 90, because the angle comes from the same reference in the same kind of short read transaction. In the writing transaction, the returned reference is open for read just as it was, so UpgradeOpen and the assignment of Rotation from dialog.PlacementAngle follow as before. The signature of EditPlacedMesh stays as it is too, so the existing call that passes an entity id and the current document needs no change.

The comments have to follow. The one above the rotation read describes only the angle, and should now say why the checks come first. The method summary should mention the refusal before the dialog, and the overview at the top of the file should say that editing verifies the mesh on both sides of the form. The explanations of the lock and of the document comparison belong with the new method.

A test can aim at OpenEditableMesh, since it needs a drawing but no form. It should pin down that a locked layer throws with the lock message, that a missing or differing stored document throws with the changed message, that a differing ElementName alone passes, and that a locked mesh with a differing document reports the lock. By hand, I would confirm that editing a mesh on a locked layer gives the message with no form appearing, and that an ordinary edit of a mesh turned by 90 degrees still opens with 90 and writes the new values.

@@ -6,7 +6,8 @@
  * writes the mark in a second transaction. Mesh placement and editing follow the same path: load
  * settings, get a request from SingleMeshForm, plan the layout with MeshAreaPlanner, and build the
  * block with MeshAreaStorage. They then apply layer settings, regulations and display style inside
- * one transaction before committing.
+ * one transaction before committing. Editing also checks that the placed mesh can be changed, once
+ * before its dialog opens and once more before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -313,17 +314,19 @@
     }
 
     /// <summary>
-    /// Edits an existing mesh block reference from its stored document. Unlike PlaceSingleMesh, it
-    /// has no catch, so its ArgumentExceptions reach the caller.
+    /// Edits an existing mesh block reference from its stored document. A mesh that cannot be
+    /// edited is rejected before the dialog opens. Unlike PlaceSingleMesh, it has no catch, so its
+    /// ArgumentExceptions reach the caller.
     /// </summary>
     private static void EditPlacedMesh(ObjectId referenceId, MeshAreaDocument document)
     {
         var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         double initialAngle;
-        // The current rotation is read in a short transaction and passed to the dialog in degrees,
-        // so π/2 becomes 90.
-        using (var rotationTransaction = doc.Database.TransactionManager.StartTransaction())
-            initialAngle = ((BlockReference)rotationTransaction.GetObject(referenceId, OpenMode.ForRead)).Rotation;
+        // The mesh is checked before the dialog opens, so nobody fills in values that can never be
+        // applied. The current rotation is read in the same short transaction and passed to the
+        // dialog in degrees, so π/2 becomes 90.
+        using (var checkTransaction = doc.Database.TransactionManager.StartTransaction())
+            initialAngle = OpenEditableMesh(checkTransaction, referenceId, document).Rotation;
         using var dialog = new SingleMeshForm(
             new MeshProductCatalog(MeshProductCatalog.ApplicationPath).Read(),
             CatalogueStore.RebuildCatalogue(doc.Database), document.DrawingUnitMm,
@@ -336,18 +339,9 @@
         var settings = GalbeTorSettingsStore.Load();
 
         using var transaction = doc.Database.TransactionManager.StartTransaction();
-        var reference = (BlockReference)transaction.GetObject(referenceId, OpenMode.ForRead);
-        var layer = (LayerTableRecord)transaction.GetObject(reference.LayerId, OpenMode.ForRead);
-        // A mesh on a locked layer is rejected before anything is opened for write.
-        if (layer.IsLocked)
-            throw new ArgumentException(Messages.MeshLayerLocked());
-        var stored = MeshAreaStorage.LoadDocument(reference, transaction);
-        // The stored document is compared with the given document after taking the given
-        // ElementName. Any other difference, or a missing stored document, means the mesh has
-        // changed since the edit began.
-        if (stored is null || (stored with { ElementName = document.ElementName }).Serialize() != document.Serialize())
-            throw new ArgumentException(Messages.MeshChanged());
-        MeshAreaStorage.ValidateDrawingUnits(reference, transaction, document, document.DrawingUnitMm);
+        // The same checks run again here, because the drawing may have changed while the dialog was
+        // open.
+        var reference = OpenEditableMesh(transaction, referenceId, document);
         reference.UpgradeOpen();
         // The rotation is replaced with the dialog angle rather than added to the existing one.
         reference.Rotation = dialog.PlacementAngle * Math.PI / 180.0;
@@ -366,6 +360,30 @@
         doc.Editor.Regen();
     }
 
+    /// <summary>
+    /// Opens a placed mesh for read and returns it only if it can be edited from the given
+    /// document. It throws ArgumentException for a locked layer and for a stored document that is
+    /// missing or different, and it validates the drawing units. The caller upgrades the returned
+    /// reference when it wants to write.
+    /// </summary>
+    private static BlockReference OpenEditableMesh(
+        Transaction transaction, ObjectId referenceId, MeshAreaDocument document)
+    {
+        var reference = (BlockReference)transaction.GetObject(referenceId, OpenMode.ForRead);
+        var layer = (LayerTableRecord)transaction.GetObject(reference.LayerId, OpenMode.ForRead);
+        // A mesh on a locked layer is rejected before anything is opened for write.
+        if (layer.IsLocked)
+            throw new ArgumentException(Messages.MeshLayerLocked());
+        var stored = MeshAreaStorage.LoadDocument(reference, transaction);
+        // The stored document is compared with the given document after taking the given
+        // ElementName. Any other difference, or a missing stored document, means the mesh has
+        // changed since the given document was read.
+        if (stored is null || (stored with { ElementName = document.ElementName }).Serialize() != document.Serialize())
+            throw new ArgumentException(Messages.MeshChanged());
+        MeshAreaStorage.ValidateDrawingUnits(reference, transaction, document, document.DrawingUnitMm);
+        return reference;
+    }
+
     [CommandMethod("GALBETOR_NEWSLABREBAR")]
     public void NewSlabRebar()
     {
